The shared state holds eight input models, eight output models and eight DEQ objects, but each can only be reached by its own numbered name. Code that has a channel index has to translate it by hand, and both input reset routines spell out all eight inputs. Views are worse off: through an instance they can bind to channels 1 to 4 only, for inputs and outputs alike. Make every channel's objects reachable from a zero-based index, reject an index outside the eight channels clearly, and let views bind to channels 5 to 8 too. Existing names and reset results must stay the same.

The channel state is a row of separate statics: CH1 to CH8 for inputs, CH_out1 to CH_out8 for outputs and CH1_DEQ to CH8_DEQ for the DEQ objects. Nothing beside those declarations turns a channel number held in a variable into the matching object. Any code that knows the channel only as an integer must first work out which name to write, and that knowledge belongs here, next to the names.

The translation is also easy to get wrong by one. The models are built with 1 to 8, and the comment on the outputs says that CH_out1 pairs with index 0. So index 3 means the object whose name ends in 4. Other parts of the program do this by hand: the clipboard code maps case 3 to CH4, and the receive code picks DEQ objects by name, while the EQ arrays are simply indexed. I want the channel models to be as easy to reach as those arrays.

The same gap shows up in the reset routines. ResetInputState and ResetInputGroupVol each build a temporary array that lists CH1 through CH8, just to loop over it. The two lists are identical and both are correct today, but they are two copies of one fact. Once a lookup by index exists, leaving them would mean this class ignores its own answer to the question.

The binding side has a plainer hole. The instance members offer ch1 to ch4 and ch_out1 to ch_out4, then go straight on to the links, whose comment speaks of link1 to link8. A view for an eight-channel device can therefore bind to the link of channel 5 but not to its model. A binding with the path ch5 on a QuanJu instance finds no such property and gets no value from it, although CH5 exists as a static.

The obvious way to index is a static array per kind, filled once from the named fields. I decide against it because the fields are public and not readonly. If something assigned a new object to CH3, an array filled earlier would go on returning the old one, and two parts of the program would quietly work on different models. An exposed array would also let a caller overwrite a slot without touching the field. I don't know of any code that does either, but the design should not depend on that.

A property that builds a fresh array on each read would avoid the stale object, and it is what the two reset loops do now in effect. It would allocate eight references to fetch one, though, and received data probably arrives often enough for that to be wasteful. A switch that returns the field directly reads the current static each time and allocates nothing. It is longer to write, but each case is trivial to check by eye.

So there are three lookups: GetCH for inputs, GetCH_out for outputs and GetCH_DEQ for the DEQ objects. I keep each beside the fields it covers, so anyone changing one sees the other. Folding them into one generic lookup would need a selector for the kind and casts at the call site, because the three return unrelated types as far as these declarations show. Three small typed methods are clearer to use.

With index 3, GetCH returns CH4, GetCH_out returns CH_out4 and GetCH_DEQ returns CH4_DEQ. With index 0 they return the objects numbered 1, and with index 7 those numbered 8. Under the present lines there is no expression for any of these that takes the number; the caller has to write the name. The object returned is the very one in the field, so a value set through the lookup is seen by every binding that already holds that model.

An index outside 0 to 7 needs a decision. Returning null would move the failure to wherever the result is first used, and falling back to channel 1 would write one channel's data into another, which is far worse on an audio device. I throw ArgumentOutOfRangeException with the bad index and a short text giving the valid range. Index 8 is the likely mistake, from someone passing the channel number instead of the index, and it fails at once. The exception needs the System namespace imported.

That mistake is only caught at the top end, of course. Passing 1 for the first channel returns CH2 without complaint, since 1 is a valid index. No range check can detect it, so the comment on each method states that counting starts at 0. I considered accepting 1 to 8 to match the names, but that would disagree with the pairing the existing comment on the outputs describes and with the way the EQ arrays are indexed.

The reset loops need an upper bound, and a bare 8 in each would replace one repeated fact with another. I introduce MaxChannels as a constant of 8 and let both loops run from 0 up to but not including it. It describes how many models are held here, not how many channels the open device has; the comment in ResetInputGroupVol says all eight are reset whatever InputTDNum is, and that must remain true. A constant cannot be altered at run time, which suits a number fixed by the declared fields.

The results of both routines stay as they are. At present the loop visits CH1, CH2 and so on to CH8; with the index it visits GetCH(0) to GetCH(7), which are the same objects in the same order. ResetInputState still clears the local values of the signal properties on each, and ResetInputGroupVol still sets VolumeGroup to 0. If VolumeGroup is 5 on CH6 beforehand, it is 0 afterwards under either form. Only the temporary array goes away.

For views I add ch5 to ch8 and ch_out5 to ch_out8 in the style of the existing getters, each reading its static. The path ch5 then yields CH5, and ch_out8 yields CH_out8. Continuing the names is better than asking views to use an index in the path, because the bindings for the first four already follow this pattern and none of them has to change. I leave DEQ objects out of the instance members: none of them is offered there today, and the need I can ground is for code that picks one by index.

Tests should pin the mapping down by reference: for each index from 0 to 7, each lookup returns the same object as the field with the next higher number. They should check that -1 and 8 throw in all three methods, since a slip in one switch would not show in the others. Another test should give all eight inputs a non-zero VolumeGroup and expect 0 everywhere after the reset. Last, the eight new instance properties should each return their own static, because a copied line with an unchanged number is the most likely error here. The models look like WPF dependency objects, so these tests probably need an STA thread.

@@ -7,6 +7,7 @@
  * lists from each sync. A QuanJu instance exposes the same objects as properties for XAML
  * bindings.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -46,6 +47,34 @@
         public static Channels CH8 = new Channels(8);
 
         /// <summary>
+        /// The number of input models and of output models held here, whatever the open device has.
+        /// </summary>
+        public const int MaxChannels = 8;
+
+        /// <summary>
+        /// Gives the input model for a channel index. The index counts from 0, so 0 gives CH1 and 7
+        /// gives CH8. The static is read on every call.
+        /// </summary>
+        /// <param name="index">通道下标，从 0 开始</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not 0 to 7.</exception>
+        public static Channels GetCH(int index)
+        {
+            switch (index)
+            {
+                case 0: return CH1;
+                case 1: return CH2;
+                case 2: return CH3;
+                case 3: return CH4;
+                case 4: return CH5;
+                case 5: return CH6;
+                case 6: return CH7;
+                case 7: return CH8;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "通道下标应为 0 到 7");
+            }
+        }
+
+        /// <summary>
         /// The output models follow the same numbering, so CH_out1 pairs with index 0.
         /// </summary>
         public static Channels_out CH_out1 = new Channels_out(1);
@@ -58,6 +87,29 @@
         public static Channels_out CH_out8 = new Channels_out(8);
 
         /// <summary>
+        /// Gives the output model for a channel index. The index counts from 0, so 0 gives CH_out1
+        /// and 7 gives CH_out8. The static is read on every call.
+        /// </summary>
+        /// <param name="index">通道下标，从 0 开始</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not 0 to 7.</exception>
+        public static Channels_out GetCH_out(int index)
+        {
+            switch (index)
+            {
+                case 0: return CH_out1;
+                case 1: return CH_out2;
+                case 2: return CH_out3;
+                case 3: return CH_out4;
+                case 4: return CH_out5;
+                case 5: return CH_out6;
+                case 6: return CH_out7;
+                case 7: return CH_out8;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "通道下标应为 0 到 7");
+            }
+        }
+
+        /// <summary>
         /// There is one DEQ_CH per channel, created when the class is first used, like the channel
         /// models.
         /// </summary>
@@ -69,6 +121,29 @@
         public static DEQ_CH CH6_DEQ = new DEQ_CH();
         public static DEQ_CH CH7_DEQ = new DEQ_CH();
         public static DEQ_CH CH8_DEQ = new DEQ_CH();
+
+        /// <summary>
+        /// Gives the DEQ_CH for a channel index. The index counts from 0, so 0 gives CH1_DEQ and 7
+        /// gives CH8_DEQ. The static is read on every call.
+        /// </summary>
+        /// <param name="index">通道下标，从 0 开始</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not 0 to 7.</exception>
+        public static DEQ_CH GetCH_DEQ(int index)
+        {
+            switch (index)
+            {
+                case 0: return CH1_DEQ;
+                case 1: return CH2_DEQ;
+                case 2: return CH3_DEQ;
+                case 3: return CH4_DEQ;
+                case 4: return CH5_DEQ;
+                case 5: return CH6_DEQ;
+                case 6: return CH7_DEQ;
+                case 7: return CH8_DEQ;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "通道下标应为 0 到 7");
+            }
+        }
 
         /// <summary>
         /// 旧1分2机型的单一通道数据
@@ -244,10 +319,18 @@
         public Channels ch2 { get { return CH2; } }
         public Channels ch3 { get { return CH3; } }
         public Channels ch4 { get { return CH4; } }
+        public Channels ch5 { get { return CH5; } }
+        public Channels ch6 { get { return CH6; } }
+        public Channels ch7 { get { return CH7; } }
+        public Channels ch8 { get { return CH8; } }
         public Channels_out ch_out1 { get { return CH_out1; } }
         public Channels_out ch_out2 { get { return CH_out2; } }
         public Channels_out ch_out3 { get { return CH_out3; } }
         public Channels_out ch_out4 { get { return CH_out4; } }
+        public Channels_out ch_out5 { get { return CH_out5; } }
+        public Channels_out ch_out6 { get { return CH_out6; } }
+        public Channels_out ch_out7 { get { return CH_out7; } }
+        public Channels_out ch_out8 { get { return CH_out8; } }
         /// <summary>
         /// link1 to link8 map to LinkArray[0] to [7], and they throw until InitData has filled the
         /// array.
@@ -357,8 +440,9 @@
         /// </summary>
         public static void ResetInputState()
         {
-            foreach (Channels ch in new Channels[] { CH1, CH2, CH3, CH4, CH5, CH6, CH7, CH8 })
-            {
+            for (int i = 0; i < MaxChannels; i++)
+            {
+                Channels ch = GetCH(i);
                 // ClearValue removes the local value, so each property falls back to its
                 // registered default, or to a style value, rather than to a number chosen here.
                 ch.ClearValue(Channels.SignalValueProperty);
@@ -371,8 +455,9 @@
         /// </summary>
         public static void ResetInputGroupVol()
         {
-            foreach (Channels ch in new Channels[] { CH1, CH2, CH3, CH4, CH5, CH6, CH7, CH8 })
-            {
+            for (int i = 0; i < MaxChannels; i++)
+            {
+                Channels ch = GetCH(i);
                 // All eight models are reset, whatever InputTDNum the open device has.
                 ch.VolumeGroup = 0;
             }
